When a game card is redrawn, the same few steps are written out again for every label. Each text assignment is paired by hand with its own mesh refresh, in both the placeholder layout and the full layout. The red, green and white choice for attack, health and mana is spelled out three times with the same colour values. One missed copy would leave a stale label or a mismatched colour. Please state each rule once, so that later changes reach every label. Nothing a player sees should change: the same texts and colours, with cheaper mana still green.

UpdateGameCard draws the card's labels in two layouts, and both are built from the same two-step pattern: assign text on a TextMeshPro label, then call ForceMeshUpdate on that same label. The placeholder layout does this for six labels in a row, from Name to UnitType. The full layout does it again for the same six, with the colour choices placed in between. Nothing ties the two steps together except that whoever wrote each pair remembered both halves.

The second repetition is the colour choice. Attack, health and mana each carry a three-way if chain that ends in one of three Color values: 255, 0, 0 for red, 0, 255, 0 for green, and 255 in all channels for white. That makes nine colour literals for three meanings. If someone wants a softer red, they have to find three places, and the mana one sits in the opposite branch from the other two.

That opposite branch is the part that deserves care. For attack and health, a value below the one on CompressedCard is red and a value above it is green. For mana, below is green and above is red, because a cheaper card is better. The three chains look almost identical, so the one real difference between them is easy to miss when reading, and easy to destroy when copying.

I want two small private helpers. SetLabelText takes a label and a string, assigns the text and refreshes the mesh. GetStatColor takes two flags, whether the stat is better and whether it is worse, and returns green, red or white. Both can be static, since neither needs anything from the card object, and both sit directly above UpdateGameCard, where they are used.

An obvious alternative is a helper that takes the current value, the base value and a switch saying that lower is better. I prefer passing the comparison results. A bare true at the mana call says little to a reader, whereas handing ManaCost < CompressedCard.ManaCost to a parameter called isBetter says exactly what the rule is. It also means the helper does not depend on the numeric type of the stats, which these lines never spell out; they only compare the values and call ToString on them.

I also consider folding everything into one helper that sets text and colour together. That fits the three stats but not Name, Description or UnitType, which have no colour rule here. In the placeholder layout the stat labels get an empty text and no colour assignment at all, so a combined helper would need a way to say "leave the colour alone". Two helpers with one job each avoid that.

Taking attack as an example, suppose the card has Attack 2 and its CompressedCard has 3. Today the first test, 2 < 3, holds and the label becomes red. With the helper, isBetter is 2 > 3, which is false, and isWorse is 2 < 3, which is true, so the result is the same red. With 3 against 3 both flags are false and the label is white, just as the final else gives now.

For mana, take ManaCost 1 against 3. The present chain tests 1 < 3 first and picks green. In the new call that comparison is the isBetter argument, so the helper returns green as well. With 4 against 3, isBetter is false and isWorse is true, which gives red, matching the present else-if. The two flags can never both be true for an ordinary pair of numbers, so the order in which the helper checks them makes no difference to the outcome.

The order of operations should stay as it is. The text is assigned, the mesh is refreshed, and only then is the colour set. I keep the colour assignment as a separate statement after SetLabelText, so a label goes through the same sequence as before. The comparisons can read from card instead of this._card, because the branch assigns this._card = card just before the labels are filled, so both names refer to the same object.

The colour components are unusual, since Unity's Color normally works with channels from 0 to 1 and these use 255. I leave them exactly as they are. Whether they are intentional is a separate question, and altering them could change how the text looks, which this work must not do. Having each value in one place does at least make that question cheap to settle later. The comments beside the stats still describe the behaviour correctly, including the mana note about cheaper cards, so they can remain next to the calls they explain.

Callers should notice nothing. GameCompositeCard calls Card.UpdateGameCard(this, card), and neither that signature nor any public label field changes. The helpers are private, so they add nothing to what other classes can reach. The placeholder layout still gets the localized "cypher" name and empty strings in the other five labels, and the UnitType label still takes its text from IsColoredType.

A test should pin the colour table for each stat: lower, equal and higher than CompressedCard, for attack, health and mana. The mana rows matter most, because swapping the two arguments there would compile without complaint and quietly invert the meaning. It is also worth checking that a null card shows the "cypher" name and leaves the other five texts empty. Since these labels are Unity components, such a test probably has to run inside the Unity test runner with a prepared card object; failing that, viewing a discounted card and a weakened unit in a match covers the same ground.

@@ -216,6 +216,24 @@
       this.UnitType.ForceMeshUpdate();
     }
     /// <summary>
+    /// Sets the text and rebuilds the mesh at once, so the label never draws stale text.
+    /// </summary>
+    private static void SetLabelText(TMPro.TextMeshPro label, string text)
+    {
+      label.text = text;
+      label.ForceMeshUpdate();
+    }
+    /// <summary>
+    /// Green for a stat better than its base value, red for a worse one and white for an equal one.
+    /// The caller decides which direction is better.
+    /// </summary>
+    private static Color GetStatColor(bool isBetter, bool isWorse)
+    {
+      return isBetter ? new Color(0f, 255f, 0f)
+        : isWorse ? new Color(255f, 0f, 0f)
+        : new Color(255f, 255f, 255f);
+    }
+    /// <summary>
     /// Binds this view to its composite card and redraws it. A null card or a card whose StringId
     /// is "cypher" in any letter case gets a hidden placeholder layout, and every other card gets
     /// its full layout.
@@ -228,18 +246,12 @@
       {
         this._card = card;
         this.Id = string.Empty;
-        this.Name.text = LocalizationHelper.GetString("cypher", CaseTranslator.Case.MakeFirstLetterUpper);
-        this.Name.ForceMeshUpdate();
-        this.Description.text = string.Empty;
-        this.Description.ForceMeshUpdate();
-        this.AttackPower.text = string.Empty;
-        this.AttackPower.ForceMeshUpdate();
-        this.Health.text = string.Empty;
-        this.Health.ForceMeshUpdate();
-        this.Mana.text = string.Empty;
-        this.Mana.ForceMeshUpdate();
-        this.UnitType.text = string.Empty;
-        this.UnitType.ForceMeshUpdate();
+        SetLabelText(this.Name, LocalizationHelper.GetString("cypher", CaseTranslator.Case.MakeFirstLetterUpper));
+        SetLabelText(this.Description, string.Empty);
+        SetLabelText(this.AttackPower, string.Empty);
+        SetLabelText(this.Health, string.Empty);
+        SetLabelText(this.Mana, string.Empty);
+        SetLabelText(this.UnitType, string.Empty);
         // The placeholder uses the "question" image for both renderers and shows the tactic model
         // without stats or card back.
         this.image.sprite = SimpleSingleton<ImageCache>.Instance.CreateSprite("question", !this.IsPreview);
@@ -256,59 +268,21 @@
       {
         this._card = card;
         this.Id = card.Id;
-        this.Name.text = card.Name;
-        this.Name.ForceMeshUpdate();
-        this.Description.text = card.Description;
-        this.Description.ForceMeshUpdate();
-        this.AttackPower.text = card.Attack.ToString();
-        this.AttackPower.ForceMeshUpdate();
+        SetLabelText(this.Name, card.Name);
+        SetLabelText(this.Description, card.Description);
+        SetLabelText(this.AttackPower, card.Attack.ToString());
         // Each stat is compared with the same stat on CompressedCard. For attack, lower turns the
         // text red, higher turns it green and equal turns it white. For example, Attack 2 against
         // 3 gives red.
-        if (this._card.Attack < this._card.CompressedCard.Attack)
-        {
-          this.AttackPower.color = new Color(255f, 0f, 0f);
-        }
-        else if (this._card.Attack > this._card.CompressedCard.Attack)
-        {
-          this.AttackPower.color = new Color(0f, 255f, 0f);
-        }
-        else
-        {
-          this.AttackPower.color = new Color(255f, 255f, 255f);
-        }
-        this.Health.text = card.Health.ToString();
-        this.Health.ForceMeshUpdate();
+        this.AttackPower.color = GetStatColor(card.Attack > card.CompressedCard.Attack, card.Attack < card.CompressedCard.Attack);
+        SetLabelText(this.Health, card.Health.ToString());
         // Health follows the same rule as attack: lower than CompressedCard is red, higher is
         // green and equal is white.
-        if (this._card.Health < this._card.CompressedCard.Health)
-        {
-          this.Health.color = new Color(255f, 0f, 0f);
-        }
-        else if (this._card.Health > this._card.CompressedCard.Health)
-        {
-          this.Health.color = new Color(0f, 255f, 0f);
-        }
-        else
-        {
-          this.Health.color = new Color(255f, 255f, 255f);
-        }
-        this.Mana.text = card.ManaCost.ToString();
-        this.Mana.ForceMeshUpdate();
+        this.Health.color = GetStatColor(card.Health > card.CompressedCard.Health, card.Health < card.CompressedCard.Health);
+        SetLabelText(this.Mana, card.ManaCost.ToString());
         // Mana is the reverse of the other stats, because a cheaper card is better. For example,
         // ManaCost 1 against 3 gives green, and 4 against 3 gives red.
-        if (this._card.ManaCost < this._card.CompressedCard.ManaCost)
-        {
-          this.Mana.color = new Color(0f, 255f, 0f);
-        }
-        else if (this._card.ManaCost > this._card.CompressedCard.ManaCost)
-        {
-          this.Mana.color = new Color(255f, 0f, 0f);
-        }
-        else
-        {
-          this.Mana.color = new Color(255f, 255f, 255f);
-        }
+        this.Mana.color = GetStatColor(card.ManaCost < card.CompressedCard.ManaCost, card.ManaCost > card.CompressedCard.ManaCost);
         if (this.RarityUnit != null)
         {
           foreach (SpriteRenderer rarityUnit in this.RarityUnit)
@@ -342,8 +316,7 @@
           }
         }
         // The unit type label text comes from IsColoredType on the compressed card data.
-        this.UnitType.text = SimpleSingleton<UnitTypesColors>.Instance.IsColoredType(card.CompressedCard);
-        this.UnitType.ForceMeshUpdate();
+        SetLabelText(this.UnitType, SimpleSingleton<UnitTypesColors>.Instance.IsColoredType(card.CompressedCard));
         // Uses the parent's art when StringParentId is set. A null or empty parent id falls back
         // to the card's own StringId.
         var id = !string.IsNullOrEmpty(card.StringParentId) ? card.StringParentId : card.StringId;
